Once a reader opens a long reply list in a comment, there is no way to close it again, and the comment fills the screen from then on. Clicking the same third reply again should fold the list, and further clicks should keep alternating. Templates need a readable state so they can show the right hint. This has to work for every comment the control shows, including after reuse during scrolling: a comment that leaves the control should keep all its replies and come back folded. Gaps in reply numbering must not make reopening or reuse fail.

Opening a folded reply list is a one-way step today. replyList_ItemClick acts only when the list has at least four entries, the clicked reply has Index 3 and its IsMore is set. AddMoreReplyItems then clears IsMore at position 2 and on every held-back reply before inserting them. Afterwards the click condition can no longer match, so a second click does nothing.

Take six replies with Index 1 to 6, IsMore set on 3, 4 and 5, and replies 4 and 5 held back. The list shows 1, 2, 3, 6. A click on reply 3 puts 4 at position 3 and 5 at position 4, which gives 1 to 6 in order. A second click finds IsMore false on reply 3 and leaves all six on screen. Under the new lines the first click gives the same six, and the second brings back 1, 2, 3, 6 with the marks on 3, 4 and 5 set again, so a third click opens the list once more.

The control needs to know which of the two states it is in. IsMore on the clicked reply cannot tell me, because false can mean either that the list is open or that the comment never had anything folded. I therefore keep an explicit state, IsReplyListExpanded, set to true only after the held-back replies have been inserted. When nothing is held back, AddMoreReplyItems returns early and the state stays false.

I make that state a dependency property with a private setter rather than a plain field. A template can then bind to it and show a fold hint in place of the hint for more replies, which a field would not allow. Pages cannot assign it through the property wrapper, and that suits me: the value describes what has happened to the list and is not a command. No template has to change for the clicking to work, though the hint itself will probably want a small template addition later.

For folding I do not want a second selection rule beside the one in RemoveMoreReplyItems. That method goes by the IsMore marks, so if I put the marks back on the replies that AddMoreReplyItems cleared, it should choose the same replies as the first time. Folding then becomes two steps: return the comment to its unfolded, marked form, and run the existing fold. The alternative, removing the remembered replies directly and fixing the marks by hand, would duplicate logic that has to stay in agreement.

The mark at position 2 needs care because it makes the reply clickable for opening. Held-back replies go back at position 3 or later, since only replies with an Index above 3 are held back, so the entry at position 2 is the same one before and after opening. Setting and clearing the marks in one helper keeps the two directions symmetrical. It assumes that the reply with Index 3 sits at position 2, which the existing insertion at Index - 1 already implies.

The way the click handler is attached has to change as well. CommentListItemControl_Loaded adds replyList_ItemClick each time it runs with replies held back, without checking whether it is already there. Loaded can be raised more than once for one control. Today a duplicate handler is harmless, because the first call clears IsMore and the second finds nothing to do. With a toggle, the first call would open the list and the second would fold it at once, so one click would appear to do nothing.

The same method returns before attaching when moreReplyItems is empty. A control that loads with a short comment and is later reused for a long one therefore has no click handler unless it is loaded again. I move the subscription into GetCommentItemControls, where the list is looked up only while its field is null, just as the tap handlers are attached. It then happens once per control, whichever comment comes first. For comments with nothing held back the handler runs but changes nothing.

Reuse during scrolling is the other half of the request. CommentListItemControl_DataContextChanged currently clears moreReplyItems when the context changes. If the previous comment was still folded, replies 4 and 5 from my example are no longer in its ReplyList and the control has just forgotten them, so that comment returns with four replies and nothing to open. If it was open, its marks are gone and it returns with six replies that can never be folded.

Both cases are handled by restoring the previous comment before switching. If it was folded, the held-back replies are inserted with their marks untouched. If it was open, the replies are already there and only the marks are set again. Either way the comment ends up complete and marked, so the next control to receive it folds it normally. The visible consequence is that a comment left open comes back folded, which I prefer to remembering an open state per comment somewhere outside the control.

The order in that handler matters. The cast of args.NewValue still comes first, so a context of the wrong type throws before anything is restored, and the control keeps its previous comment and fold intact. A null context restores the old comment and leaves comment null. A change event carrying the same comment restores it and folds it again, where the present lines would lose the held-back replies.

Insertion at Index - 1 now also runs on a context change, so its failure case matters more. With 1, 2, 3 and one last reply on screen, a held-back reply with Index 7 asks for position 6 in a list of four, and Insert throws. During scrolling that would surface far from any click. I cap the position at the current Count, so such a reply goes to the end. With unbroken numbering the cap never applies and the positions are those used today.

Two limits stay. A list that folds down to only three entries still does not open, because the four-entry condition is unchanged. I also do not restore on Unloaded: the control may be loaded again with the same context, and the fold would then need to be redone. A comment whose control is discarded without a context change therefore still lacks its held-back replies, as it does now.

Tests should pin the 1 to 6 example through open, fold and open again, checking order, marks and IsReplyListExpanded after each click. They should raise Loaded twice and confirm that one click still opens the list. They should switch the context away from a folded and from an open comment and find six replies with the marks set on 3, 4 and 5 in both cases. A last case with a gap in the Index values should confirm that opening does not throw.

@@ -1,10 +1,11 @@
 /*
  * Displays one comment with its replies, folds long reply lists and handles taps for voting and
- * replying. Each new data context stores the comment, moves its trailing IsMore replies into
- * moreReplyItems and sets a flag. OnApplyTemplate looks up the template parts and attaches the tap
- * handlers. The profile image loads only once both the data context and the template have arrived,
- * so whichever comes second starts the download. Clicking the reply with Index 3 and IsMore set
- * puts the held-back replies back into the comment's ReplyList.
+ * replying. Each new data context gives the previous comment its full reply list back, stores the
+ * new comment, moves its IsMore replies into moreReplyItems and sets a flag. OnApplyTemplate looks
+ * up the template parts and attaches the click and tap handlers. The profile image loads only once
+ * both the data context and the template have arrived, so whichever comes second starts the
+ * download. Clicking the reply with Index 3 and IsMore set puts the held-back replies back into
+ * the comment's ReplyList, and clicking it again folds them away.
  */
 using Jalvabex.Sports.Common.UI;
 using Jalvabex.Sports.Domain.Login;
@@ -33,8 +34,8 @@
         private Domain.News.CommentModel.CommentItem comment;
         /// <summary>
         /// Replies that RemoveMoreReplyItems takes out of the bound comment's ReplyList, kept so
-        /// AddMoreReplyItems can put them back. This one list is reused for every data context and
-        /// cleared on each change.
+        /// AddMoreReplyItems can put them back. It keeps its entries while the list is open, so
+        /// that the list can be folded again. This one list is reused for every data context.
         /// </summary>
         private IList<Domain.News.CommentModel.CommentItem> moreReplyItems;
         private ListView replyList;
@@ -51,6 +52,20 @@
         private bool isAppliedTemplate;
         private bool isDataContextChanged;
 
+        public static readonly DependencyProperty IsReplyListExpandedProperty =
+            DependencyProperty.Register("IsReplyListExpanded", typeof(bool),
+                typeof(CommentListItemControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while the held-back replies of the current comment are shown. Templates can bind
+        /// to it to switch between a hint for opening and one for folding.
+        /// </summary>
+        public bool IsReplyListExpanded
+        {
+            get { return (bool)GetValue(IsReplyListExpandedProperty); }
+            private set { SetValue(IsReplyListExpandedProperty, value); }
+        }
+
         public CommentListItemControl()
         {
             moreReplyItems = new List<Domain.News.CommentModel.CommentItem>();
@@ -63,19 +78,6 @@
         private void CommentListItemControl_Loaded(object sender, RoutedEventArgs e)
         {
             SetWbProfileImage();
-
-            // The ItemClick handler is attached only if replies were held back when the control
-            // loads and the template has already supplied the reply list.
-            if (moreReplyItems.Count == 0)
-            {
-                return;
-            }
-
-            if (replyList == null)
-            {
-                return;
-            }
-            replyList.ItemClick += replyList_ItemClick;
         }
 
         /// <summary>
@@ -86,9 +88,19 @@
         private void replyList_ItemClick(object sender, ItemClickEventArgs e)
         {
             var reply = (Domain.News.CommentModel.CommentItem) e.ClickedItem;
-            // Expansion needs at least four entries in the list and a click on the entry with
-            // Index 3 that still has IsMore set.
-            if (this.comment.ReplyList.Count >= 4 && reply.Index == 3 && reply.IsMore)
+            // Only the entry with Index 3 opens and folds the list.
+            if (reply.Index != 3)
+            {
+                return;
+            }
+
+            // An open list folds again. Expansion needs at least four entries in the list and
+            // IsMore still set on the clicked entry.
+            if (IsReplyListExpanded)
+            {
+                FoldReplyList();
+            }
+            else if (this.comment.ReplyList.Count >= 4 && reply.IsMore)
             {
                 AddMoreReplyItems();
             }
@@ -97,11 +109,12 @@
         private void CommentListItemControl_DataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
         {
             // A null context gives a null comment, which the later steps tolerate. A context of
-            // any other type throws InvalidCastException.
-            comment = (Domain.News.CommentModel.CommentItem)args.NewValue;
-            // A recycled control drops the replies it held back for its previous comment, then
+            // any other type throws InvalidCastException before anything has changed.
+            var newComment = (Domain.News.CommentModel.CommentItem)args.NewValue;
+            // A recycled control first gives its previous comment the full reply list back, then
             // folds the new comment's reply list.
-            moreReplyItems.Clear();
+            ResetReplyList();
+            comment = newComment;
             RemoveMoreReplyItems();
 
             //保证进显示内容是所要的数据
@@ -177,14 +190,15 @@
         /// <returns></returns>
         private void GetCommentItemControls()
         {
-            // Each part is looked up only while its field is null, so the tap handlers are
-            // attached once even if the template is applied again. ReplyList, AgreeGrid and
+            // Each part is looked up only while its field is null, so the click and tap handlers
+            // are attached once even if the template is applied again. ReplyList, AgreeGrid and
             // CommetGrid are required, and a missing one throws ArgumentException.
             if (replyList == null)
             {
                 replyList = GetTemplateChild("ReplyList") as ListView;
                 if (replyList == null)
                     throw new ArgumentException("获取评论中回复列表控件失败");
+                replyList.ItemClick += replyList_ItemClick;
             }
 
             if (agreeGrid == null)
@@ -296,19 +310,72 @@
                 return;
             }
 
-            // Indexing position 2 needs at least three entries, which the caller's four-entry
-            // check ensures. If this entry is the one with Index 3, clearing IsMore stops it from
-            // matching the click condition again.
-            comment.ReplyList[2].IsMore = false;
+            //确保添加的项中的ismore属性得为false
+            SetMoreMarks(false);
+            InsertMoreReplyItems();
+            IsReplyListExpanded = true;
+        }
+
+        /// <summary>
+        /// 重新折叠已展开的回复
+        /// </summary>
+        private void FoldReplyList()
+        {
+            // Once the IsMore marks are back, RemoveMoreReplyItems picks the same replies again.
+            ResetReplyList();
+            RemoveMoreReplyItems();
+        }
+
+        /// <summary>
+        /// 恢复当前评论的完整回复列表及其IsMore标记
+        /// </summary>
+        private void ResetReplyList()
+        {
+            if (moreReplyItems.Count > 0)
+            {
+                // An open list already contains the replies and only lacks the marks. A folded
+                // one still has the marks and only lacks the replies.
+                if (IsReplyListExpanded)
+                {
+                    SetMoreMarks(true);
+                }
+                else
+                {
+                    InsertMoreReplyItems();
+                }
+            }
+
+            moreReplyItems.Clear();
+            IsReplyListExpanded = false;
+        }
+
+        /// <summary>
+        /// 设置第三条回复及被折叠回复的IsMore标记
+        /// </summary>
+        private void SetMoreMarks(bool isMore)
+        {
+            // Replies are held back from position 3 on only, so position 2 always exists here and
+            // holds the same reply whether the list is open or folded.
+            comment.ReplyList[2].IsMore = isMore;
 
             foreach (var item in moreReplyItems)
             {
-                //确保添加的项中的ismore属性得为false
-                item.IsMore = false;
+                item.IsMore = isMore;
+            }
+        }
+
+        /// <summary>
+        /// 将被折叠的回复放回列表
+        /// </summary>
+        private void InsertMoreReplyItems()
+        {
+            foreach (var item in moreReplyItems)
+            {
                 // Each item returns to position Index - 1, so a reply with Index 5 goes to
                 // position 4. Items are inserted in the order they were collected, which is
-                // ascending by original position. An Index above Count + 1 makes Insert throw.
-                comment.ReplyList.Insert(item.Index - 1, item);
+                // ascending by original position. An Index beyond the end appends the item.
+                var position = Math.Min(item.Index - 1, comment.ReplyList.Count);
+                comment.ReplyList.Insert(position, item);
             }
         }
     }
